In the consent template DAO, the columns a caller fills in are written out by hand three times: in the insert's column list, again in its value list, and once more in the full update. A column added to one and forgotten in another means data silently not saved, or an insert that fails. The update statements also each repeat the same frame around their assignments. Please have the shared columns stated once and the repeated update text gone. Results, stored values, parameter names and public methods must stay exactly as they are for callers.

The insert names nine columns from Title to ModifiedUserID, then repeats the same nine with an @ in front in its VALUES part. The full update names them a third time as pairs such as Title = @Title. So one fact, which columns the caller supplies through the model, lives in three places that have to be kept in step by eye. Nothing in the compiler helps, since all of it is text inside string literals.

The way this goes wrong depends on which copy is missed. If a new column reaches the insert but not the update, a template is created correctly and later changes to that field are dropped, while the update still returns 1. If a column goes into the insert's first list and not the second, the counts differ and the database rejects the statement. If two names swap places in only one of the insert's lists, values land in the wrong columns, and nothing fails when the types happen to agree. The first and last cases are the ones worth removing, because they are quiet.

There is a smaller repetition beside it. Update, SetDeleted and ChangeOrderNumber each spell out UPDATE CheckupConsentSample, SET, and a WHERE on ID. Only the assignments in the middle differ, along with the spelling of the ID parameter. The WHERE is the part I least want retyped, because an update that loses it touches every template in the table.

For the columns I keep one array, ModelColumns, and a small method, ListColumns, that applies a format to each name and joins the results with commas. The format {0} gives the insert's columns, @{0} gives its values, and {0} = @{0} gives the assignments for the update. Both insert lists come from the same array in the same order, so they cannot drift apart in length or position. For the frame I add UpdateSql, which takes the assignments and the ID parameter and returns the complete statement.

Another option is to build the column list by reflection over the model's properties. That is shorter to maintain on paper, but it ties the SQL to every property the model has, including ID and probably the deletion fields, so it needs an exclusion list that is just as easy to forget. An explicit array says what is written, and a reader can compare it with the table directly. Constants holding the three finished lists would only move the duplication to the top of the class.

I also considered letting the update helper run the statement itself. It would then have to accept the parameters as a plain object, where today each call hands QueryFactory.Execute the model or an anonymous object with its own static type. That probably makes no difference, but it depends on how Execute is declared, and I gain nothing by relying on it. Returning only the text leaves each call to Execute in the form it already has, with param: naming the same value.

The ID parameter needs care. Update uses @ID, SetDeleted uses @id from an anonymous object, and ChangeOrderNumber uses @Id from ConsentOrderNumber. It is tempting to settle on one spelling inside the helper, and the matching may well ignore case, but that is an assumption about the library and driver that this cleanup has no reason to make. So the spelling is an argument, and each method passes the one it uses now. It costs a second argument and keeps the binding exactly as it is.

Some columns must stay out of the array. ModifiedDateTime is set from GETDATE() in both statements and IsDeleted is fixed at 0 on insert, whatever the model holds, as the comment in Insert says. They therefore remain literal text after the generated part. The insert must also remain a single INSERT ending in a semicolon, because the same comment explains that QueryFactory then appends RETURNING * to obtain the new ID. The opening line break, the INSERT keyword and the closing semicolon are all unchanged, so that comment remains true.

Take a template with Title "A", OrderNumber 1 and ModifiedUserID "doctor" going through Insert. Today the text lists Title through ModifiedUserID on nine lines, followed by ModifiedDateTime and IsDeleted, and the values @Title through @ModifiedUserID, followed by GETDATE() and 0. Afterwards the same eleven columns and eleven values appear in the same order, with the nine shared names on one line separated by a comma and a space. The bound values are the same, so the stored row is the same.

Now take SetDeleted with id 7 and login user "doctor". Today it sends an update setting IsDeleted = 1, DeletedUserId = @loginUserId and DeletedDateTime = GETDATE(), with WHERE ID = @id and the semicolon on its own line. Afterwards the assignments sit on the SET line and the semicolon directly follows @id. The statement still binds 7 and "doctor" and reaches the same row. ChangeOrderNumber likewise still sets only OrderNumber and leaves ModifiedDateTime alone, so its comment needs no change either.

Interpolation brings two things to check. None of the SQL contains braces, so nothing needs escaping, and the only text placed into a statement comes from literals in this class. Caller data such as "{}" for ActivatedCheckup still travels as a parameter and never passes through string.Format. The strings are assembled on every call, which is negligible beside a database round trip, so I see no reason to store them. The header comment gains a sentence saying where the shared columns are kept.

The existing database tests already insert a template, change its order number, mark it deleted, read it back and delete it, expecting 1 from each of those writes except the insert, which returns the new ID, and this exercises most of the assembled SQL. What I would want pinned as well is a round trip in which all nine shared columns get distinct values on insert and different ones on update, each read back and compared. That would expose a name missing from the array or a misplaced value. A second template left untouched by the update would confirm that the WHERE still limits it to one row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes consent templates in CheckupConsentSample through QueryFactory, one SQL
  * statement per method, each on its own connection. The @names take their values from the
- * properties of the model or of an anonymous object.
+ * properties of the model or of an anonymous object. The columns that Insert and Update
+ * share are listed once, in ModelColumns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     /// </summary>
     public class CheckupConsentSampleDao : ICheckupConsentSampleDao
     {
+        // The columns the caller fills in, each from the model property of the same name.
+        // Insert and Update both write all of them.
+        private static readonly string[] ModelColumns =
+        {
+            "Title", "FullFilePathName", "UBRSPathName", "Width", "Height",
+            "ActivatedCheckup", "Annotations", "OrderNumber", "ModifiedUserID"
+        };
+
         public CheckupConsentSample GetCheckupConsentSample(int id)
         {
             // Null when no row has this ID or the query fails, because Get then yields no rows;
@@ -35,30 +44,16 @@
             // This is a single INSERT ending in a semicolon, so QueryFactory appends RETURNING *
             // and the result is the new row's ID column. ModifiedDateTime and IsDeleted = 0 are
             // set here, whatever the model holds.
-            return QueryFactory.Execute(@"
+            var columns = ListColumns("{0}");
+            var values = ListColumns("@{0}");
+            return QueryFactory.Execute($@"
 INSERT INTO CheckupConsentSample (
-    Title,
-    FullFilePathName,
-    UBRSPathName,
-    Width,
-    Height,
-    ActivatedCheckup,
-    Annotations,
-    OrderNumber,
-    ModifiedUserID,
+    {columns},
     ModifiedDateTime,
     IsDeleted
 )
 VALUES (
-    @Title,
-    @FullFilePathName,
-    @UBRSPathName,
-    @Width,
-    @Height,
-    @ActivatedCheckup,
-    @Annotations,
-    @OrderNumber,
-    @ModifiedUserID,
+    {values},
     GETDATE(),
     0
 );", param: checkupConsentSample);
@@ -67,21 +62,8 @@
         public int Update(CheckupConsentSample checkupConsentSample)
         {
             // Returns 0 when no row has @ID, and a negative number on a database error.
-            return QueryFactory.Execute(@"
-UPDATE CheckupConsentSample
-SET
-    Title = @Title,
-    FullFilePathName = @FullFilePathName,
-    UBRSPathName = @UBRSPathName,
-    Width = @Width,
-    Height = @Height,
-    ActivatedCheckup = @ActivatedCheckup,
-    Annotations = @Annotations,
-    OrderNumber = @OrderNumber,
-    ModifiedUserID = @ModifiedUserID,
-    ModifiedDateTime = GETDATE()
-WHERE ID = @ID
-;", param: checkupConsentSample);
+            var assignments = ListColumns("{0} = @{0}") + ", ModifiedDateTime = GETDATE()";
+            return QueryFactory.Execute(UpdateSql(assignments, "@ID"), param: checkupConsentSample);
         }
 
         public int Delete(int id)
@@ -95,20 +77,29 @@
         /// </summary>
         public int SetDeleted(int id, string loginUserId)
         {
-            return QueryFactory.Execute(@"
-UPDATE CheckupConsentSample
-SET
-    IsDeleted = 1,
-    DeletedUserId = @loginUserId,
-    DeletedDateTime = GETDATE()
-WHERE ID = @id
-;", param: new { id, loginUserId });
+            var assignments = "IsDeleted = 1, DeletedUserId = @loginUserId, DeletedDateTime = GETDATE()";
+            return QueryFactory.Execute(UpdateSql(assignments, "@id"), param: new { id, loginUserId });
         }
 
         public int ChangeOrderNumber(ConsentOrderNumber consentOrderNumber)
         {
             // Only OrderNumber changes; ModifiedDateTime keeps its old value.
-            return QueryFactory.Execute(@"UPDATE CheckupConsentSample SET OrderNumber = @OrderNumber WHERE ID = @Id;", param: consentOrderNumber);
+            return QueryFactory.Execute(UpdateSql("OrderNumber = @OrderNumber", "@Id"), param: consentOrderNumber);
+        }
+
+        // Writes every model column in the given format, where {0} is the column name.
+        private static string ListColumns(string format)
+        {
+            return string.Join(", ", ModelColumns.Select(column => string.Format(format, column)));
+        }
+
+        // The ID parameter is spelled as the property that supplies it.
+        private static string UpdateSql(string assignments, string idParameter)
+        {
+            return $@"
+UPDATE CheckupConsentSample
+SET {assignments}
+WHERE ID = {idParameter};";
         }
     }
 }
